On the client card tutorial step, the arrow and the focus vignette do not keep to the card they explain. The vignette is drawn as soon as the step shows, even if the card is not open. When the player closes the card and there is no earlier step to return to, both stay on screen, and an arrow still waiting on its delay appears for a card that is gone. Both should be visible only while the card is open, disappear when it closes, and return when it is shown again, so players are never pointed at nothing.

This step guides the player with two things: an arrow at the client action button and, for one step tag, a focus vignette over a fixed screen rect. Both only make sense while the client card is on screen. The present code ties them to the card loosely: the arrow partly, the vignette not at all.

The vignette is the plainest case. PostShowStep checks cc.gameObject.activeSelf before it shows the arrow, but the vignette block beneath it checks only the step tag. With level_6_client_card_info_visit and an inactive card, the arrow is rightly held back while ShowVignette runs anyway, so the screen focuses on the rect at 540, -292, sized 410 by 310, with no card behind it.

The second gap is in UIComponent_OnClose. It asks GetPrevStep for a step and calls set.SetStep only if one comes back. When the result is null, nothing else happens: the step stays active, and whatever arrow or vignette is up stays up. The null check shows that this case was expected, but not what the player then sees.

The third gap is the delay. Showing the card calls StartCounting, and BASE_DELAY is 2 seconds. ShowDelayedIndicator then shows the arrow without asking whether the card is still there. A player who opens the card and closes it after one second, with no step to go back to, probably gets an arrow a second later at a button on a closed panel.

All three have one cause: card visibility is consulted at a single moment, for one of the two hints. I want the close and show handlers to drive both. On close, the arrow and the vignette go away before the lookup of the earlier step. On show, the vignette returns at once and the arrow follows after its usual delay. PostShowStep covers the case where the card is already open.

The obvious alternative for the delay is to test activeSelf again inside ShowDelayedIndicator. I prefer to remember the close event. A panel may still be active for a few frames after it reports closing, for instance during an exit animation, and a delay ending in that window would put up an arrow that nothing hides until the step is destroyed or the card closes again. A cardClosed flag set in UIComponent_OnClose has no such window.

I phrase the flag as closed rather than open on purpose. SendToBeautyRoomObjectWithSpecialConditionStep derives from this class and may have its own way of starting the delay. A flag that had to be set to open first could silence an arrow that appears today. With cardClosed, the delayed arrow is withheld only after a close has actually been seen.

The flag is cleared in two places. UIComponent_OnShowed clears it, because the card is back. SubscribeToCompleteNotification clears it too, because set.SetStep can take the tutorial back to an earlier step, so the same step object is probably shown more than once. Without that reset, a second run that begins with the card open could inherit the close from the first run.

For the vignette I need two pieces of state. usesVignette holds the result of the tag check, which stays in PostShowStep; keeping it there means that a derived step that replaces PostShowStep does not start getting a vignette merely because the card is shown. vignetteShown records whether this step has put the vignette up, so a show event arriving just after PostShowStep does not start the LargeScale animation twice, and so a close does not shut a vignette panel this step never opened.

Take the level 6 tag with the card closed when the step shows. Under the present lines, ShowVignette runs immediately and the card's later opening only starts the delay. Under the new lines, PostShowStep records that the vignette is wanted and shows nothing; when UIComponent_OnShowed receives UiPanel.ClientCardNew, the vignette appears and counting starts. If the card is already active, both hints still appear at once.

Now take the same tag with the card open and GetPrevStep(0) returning null. Closing the card today leaves the arrow and the vignette where they are. With the new behaviour, HideCardGuidance calls HideUiIndicator through UpdateButtonState(false) and closes the vignette panel, and the step waits. Opening the card again clears cardClosed, brings the vignette back and calls StartCounting. When an earlier step does exist, the hints are hidden first and set.SetStep is then called with the same arguments as now.

Closing the vignette from inside a close handler may raise the close event again, this time for UiPanel.TutorialFocusVignette. The handler reacts only to UiPanel.ClientCardNew, so the nested call does nothing. OnDestroy keeps its unconditional close of the vignette panel, which already runs for tags that never show one, so a close that follows an earlier one should be harmless. It also has to reset vignetteShown; otherwise a repeated run would believe the vignette was still up and skip it.

One thing still has to be checked in the base class: whether StartCounting starts afresh when it is called while an earlier count is running. If it does not, a quick close and reopen may bring the arrow a little sooner than two seconds after the second opening. The card is open at that point, so the arrow still has a real target, and I would not add a second timer here for it.

Tests should pin down the sequences rather than the helpers. With the level 6 tag and an inactive card, no vignette appears until the card is shown. With no earlier step, closing the card removes both hints, a delay that runs out afterwards shows no arrow, and reopening restores both. With an earlier step, set.SetStep is still called once with false and false. A step with any other tag never shows the vignette, and a second run of the same step object starts clean.

@@ -2,9 +2,11 @@
  * Tutorial step on the client card panel. It points a UI arrow at the client action button and
  * advances when the treatment info button in the relax hut popup is clicked. That click also exits
  * the card. Closing the card otherwise sends the tutorial back to the step GetPrevStep returns for
- * index 0. Showing the card calls StartCounting. GetArrowDelay supplies the delay, and
- * ShowDelayedIndicator shows the arrow. If the card is already open when the step shows, the arrow
- * appears at once.
+ * index 0, or leaves this step active when there is none. Showing the card calls StartCounting.
+ * GetArrowDelay supplies the delay, and ShowDelayedIndicator shows the arrow unless the card has
+ * closed in the meantime. If the card is already open when the step shows, the arrow appears at
+ * once. The arrow and the focus vignette belong to the card: both go away when it closes and come
+ * back when it is shown again.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
     /// Delay in seconds returned by GetArrowDelay for the delayed arrow.
     /// </summary>
     private readonly float BASE_DELAY = 2;
+    /// <summary>
+    /// Fixed screen rect of the focus vignette over the client card.
+    /// </summary>
+    private readonly Rect vignetteRect = new Rect(540, -292, 410, 310);
+
+    /// <summary>
+    /// True once the card has closed during this step and has not been shown again.
+    /// </summary>
+    private bool cardClosed;
+    /// <summary>
+    /// True when the step tag asks for a focus vignette. Set in PostShowStep.
+    /// </summary>
+    private bool usesVignette;
+    /// <summary>
+    /// True while the focus vignette opened by this step is on screen.
+    /// </summary>
+    private bool vignetteShown;
 
     public SendToBeautyRoomObjectStep()
     {
@@ -27,6 +46,9 @@
 
     protected override void SubscribeToCompleteNotification()
     {
+        // The tutorial can come back to this step, so a close seen in an earlier run is forgotten.
+        this.cardClosed = false;
+
         NotificationCenter.Instance.TreatemntInfoButtonClickedInRelaxHutPopup.Notification += this.TreatemntInfoButtonClickedInRelaxHutPopup_Notification;
         UIComponent.OnShowed += this.UIComponent_OnShowed;
         UIComponent.OnClosed += this.UIComponent_OnClose;
@@ -48,9 +70,13 @@
     private void UIComponent_OnClose(UiPanel panel)
     {
         // The player closed the card without clicking the treatment info button, so the tutorial
-        // returns to the earlier step.
+        // returns to the earlier step. Without one, this step stays active and waits for the card
+        // to be shown again.
         if (panel == UiPanel.ClientCardNew)
         {
+            this.cardClosed = true;
+            this.HideCardGuidance();
+
             HospitalTutorialStep prevStep = GetPrevStep(CLICK_ROTATABLE_OBJECT);
             if (prevStep != null)
             {
@@ -63,6 +89,10 @@
     {
         if (panel == UiPanel.ClientCardNew)
         {
+            this.cardClosed = false;
+
+            // The vignette comes with the card at once, the arrow follows after the delay.
+            this.ShowCardVignette();
             StartCounting();
         }
     }
@@ -71,18 +101,42 @@
     {
         MyBeautyFactory.ClientCardV3Initializer cc = UIManager.onGetPanelReference(UiPanel.ClientCardNew).GetComponent<MyBeautyFactory.ClientCardV3Initializer>();
 
-        // Shows the arrow immediately when the card is already active, because
+        // Only this step tag gets a focus vignette over a fixed screen rect. OnDestroy closes the
+        // vignette panel for every tag.
+        this.usesVignette = this.stepInfo.StepTag == StepTag.level_6_client_card_info_visit;
+
+        // Shows the arrow and the vignette immediately when the card is already active, because
         // UIComponent_OnShowed will not fire for a panel that is already shown.
         if (cc.gameObject.activeSelf)
         {
             this.UpdateButtonState(true);
+            this.ShowCardVignette();
         }
+    }
 
-        // Only this step tag gets a focus vignette over a fixed screen rect. OnDestroy closes the
-        // vignette panel for every tag.
-        if (this.stepInfo.StepTag == StepTag.level_6_client_card_info_visit)
+    /// <summary>
+    /// Opens the focus vignette if the step uses one and it is not on screen yet.
+    /// </summary>
+    private void ShowCardVignette()
+    {
+        if (this.usesVignette && !this.vignetteShown)
         {
-            ShowVignette(new Rect(540, -292, 410, 310), MyBeautyFactory.TutorialFocusVignetteAnimationCurveType.LargeScale);
+            this.vignetteShown = true;
+            ShowVignette(vignetteRect, MyBeautyFactory.TutorialFocusVignetteAnimationCurveType.LargeScale);
+        }
+    }
+
+    /// <summary>
+    /// Removes the arrow and the focus vignette while the step itself stays active.
+    /// </summary>
+    private void HideCardGuidance()
+    {
+        this.UpdateButtonState(false);
+
+        if (this.vignetteShown)
+        {
+            this.vignetteShown = false;
+            UIManager.onClosePanel(UiPanel.TutorialFocusVignette);
         }
     }
 
@@ -124,11 +178,16 @@
 
         NotificationCenter.Instance.TreatemntInfoButtonClickedInRelaxHutPopup.Notification -= this.TreatemntInfoButtonClickedInRelaxHutPopup_Notification;
 
+        this.vignetteShown = false;
         UIManager.onClosePanel(UiPanel.TutorialFocusVignette);
     }
 
     protected override void ShowDelayedIndicator()
     {
-        this.UpdateButtonState(true);
+        // The card can close while the delay is running. Showing it again starts a new count.
+        if (!this.cardClosed)
+        {
+            this.UpdateButtonState(true);
+        }
     }
 }
